A V4 paragraph loses data whenever XML is involved. Casting an element to V4 gives back an empty paragraph, V4 exposes no letter to a parent, and giving a V5 paragraph a V4-backed Value or Answer silently clears that child.

V4 paragraphs should load their fields from an element, on cast and when Untyped is assigned (null changes nothing). They should also present their current values through Untyped, ToString, Clone, Letter and the schema metadata, as detached V5 copies. V4-backed children assigned to a V5 paragraph should arrive converted. V5-backed children and null must behave as they do now.

The V4 strategy is a set of plain properties that takes part in XML only through Migrate. Its own summary says as much: no XML behind it, a null Letter, and migration required before it can go into a V5 parent. That is a fair description, but it leaves several operations on the public surface that look as if they work and quietly lose the caller's data.

The clearest case is the explicit conversion from XElement. The operator accepts xe and returns a new, empty V4 without looking at it. For an element carrying ID 7 and the label "Intro", the result today has ID 0 and a null Label, and nothing tells the caller that the content was ignored. Once the fields are loaded, the same cast gives ID 7 and "Intro".

The second case is the V5 setters for Value and Answer. They take the Letter of the assigned wrapper and hand it to the schema object. A V4-backed child has a null Letter, so the setter cannot tell "here is an older value" from "clear this element" and does the latter. If the paragraph already holds a Value and I assign a V4-backed one, I end up with no Value at all instead of the new one.

The same null hurts one level up. The dialog messages code fills its paragraph list by taking the Letter of each item and casting it to the V5 schema type, so a V4 paragraph becomes a null entry there. I can cure that from here by having V4 answer Letter with a real schema object, and the cast in that caller then succeeds as it stands.

For the layout of an incoming element I use the V5 schema object, because it is the only typed reader these lines have, and Migrate already treats the two versions as sharing the same fields. The V4 cast therefore goes through the same schema cast as V5, and an element which that cast refuses is now refused here too, where before it yielded an empty paragraph. A null element keeps returning an empty V4.

One alternative is to back V4 with a V5 schema object and forward every property to it. That would make the XML live, but it would also change what the V4 setters do: assignments would go through the schema, whose setters in V5 can reject a value, trace the exception and keep the old one. V4 accepts anything in memory today and should go on doing so. I prefer to keep the plain fields and derive the XML when somebody asks for it.

Derivation can rest on Migrate, which already builds a V5 copy field by field and converts nested children. A Snapshot helper takes the migrated letter and clones it once more. The extra clone matters because a V5-backed child may enter the migrated object by reference, and a later change to that child could then show up in an element handed out earlier. With the clone, every result stands on its own.

Loading needs the same care in the other direction. If the Value and Answer wrappers were created straight over the caller's schema object, editing the V4 paragraph would write into the caller's XML. LoadFrom clones the source first and reads the children from that private copy, so the V4 paragraph owns everything it holds.

Individual fields can also fail to read, for instance when the text is not a valid number; whether a missing ID throws depends on the generated getter and still has to be checked. Migrate lets a rejected field stay empty while the rest carry on, and reading should mirror that. ReadField traces the exception and returns the default, so a broken ID gives 0 while "Intro" still arrives as the Label.

Assigning Untyped on V4 becomes a load as well. The cast and the clone both run before any field is touched, so an unsuitable element is traced and the old values survive, which is the convention the V5 setters follow. Null is ignored rather than treated as a request to wipe the fields. The consequence I want documented is that the getter returns a fresh element each time: changing it does not change the paragraph, and attributes or nodes outside the five known fields are not kept.

Clone has two plausible answers, another V4 or a schema object. The wrapper forwards Clone to whichever strategy it has, and callers probably pass the result on to Create, which goes by the V5 schema type. Returning the snapshot gives one result type for either version. ToString prints the snapshot too, so the text matches what Untyped would give at that moment.

The metadata members describe the type and not a particular paragraph, so a full migration for each call would be waste. One static schema object kept only for that purpose supplies the element dictionary, schema name, origin, type manager and content model. It stays private, so nobody can alter it through a paragraph.

For the V5 setters I want one rule shared by Value and Answer: use the Letter when there is one, otherwise migrate and use the Letter of the result. CurrentLetter expresses this and returns null for a null wrapper, so clearing an element works as before. A V5-backed child takes the first branch and arrives as the very object it does now. The call sits inside the existing try, so a failed conversion is traced and the previous child stays in place.

A test should pin down the cast with ID 7 and "Intro", and a round trip from V4 through Untyped and back. It should check that editing a returned element leaves the paragraph alone and that editing the loaded paragraph leaves the source element alone. It should also assign V4-backed, V5-backed and null children to a V5 paragraph, expecting a converted child, the same letter and a cleared element respectively, and put a V4 paragraph into a dialog message to confirm the entry is no longer null.

@@ -4,7 +4,8 @@
     /// <summary>
     /// Version-neutral wrapper for a paragraph. Every member is forwarded to a strategy object
     /// picked at construction. V5 is backed by the generated schema object; V4 keeps plain
-    /// in-memory values and reaches the current schema only through Migrate.
+    /// in-memory values, loads them from an element on request and derives its XML from a
+    /// migrated copy each time it is asked for.
     /// </summary>
     public class ParagraphType : global::Xml.Schema.Linq.XTypedElement, IParagraphType {
         /// <summary>
@@ -98,6 +99,8 @@
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         public override global::System.Xml.Linq.XElement Untyped { 
             get { return strategy.Untyped; } 
+            // With a V4 strategy the element is only a source of values: its fields are loaded and
+            // the getter returns a new detached element, not the reference assigned here.
             set { strategy.Untyped = value; }
         }
 
@@ -109,6 +112,10 @@
             return strategy.ToString();
         }
 
+        /// <summary>
+        /// Returns a detached V5 schema object, whichever strategy is in use. Pass it to Create to
+        /// get a wrapper again.
+        /// </summary>
         public override global::Xml.Schema.Linq.XTypedElement Clone() {
             return strategy.Clone();
         }
@@ -135,6 +142,7 @@
 
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)] 
         object global::Elm.Xsd.IEnvelope.Letter {
+            // The live schema object for V5, a detached copy of the current values for V4.
             get { return ((global::Elm.Xsd.IEnvelope)(strategy)).Letter; }
         }
 
@@ -182,6 +190,18 @@
 
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]    
         private readonly global::Elm.Xsd.Common.IParagraphType strategy;
+
+        /// <summary>
+        /// Returns the current-version schema object behind a child wrapper. A wrapper that has a
+        /// Letter gives that same object; one without a Letter belongs to an older version and is
+        /// migrated first. Null stays null, so it still clears the element it is assigned to.
+        /// </summary>
+        private static object CurrentLetter(global::Elm.Xsd.IEnvelope envelope) {
+            if (envelope == null) {
+                return null;
+            }
+            return envelope.Letter ?? envelope.Migrate()?.Letter;
+        }
 
         /// <summary>
         /// Query comes from this wrapper's own base class, not from the strategy.
@@ -231,17 +251,32 @@
                 // Create returns null when the schema object has no Value, so a missing element
                 // reads as null.
                 get { return global::Elm.Xsd.Common.ParagraphValueType.Create(letter.Value); }
-                // Unwraps the assigned wrapper through IEnvelope.Letter. Null clears the element.
-                // A V4-backed value has a null Letter and also clears it. A Letter of another type
-                // fails the cast, which is traced and ignored.
-                set { try { letter.Value = (global::Elm.Xsd.Common.V5.ParagraphValueType)((global::Elm.Xsd.IEnvelope)value)?.Letter; } catch (global::System.Exception ex) { global::Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); }}
+                // Null clears the element. A V5-backed value is unwrapped and placed as it is. A
+                // V4-backed value is migrated, so the element receives a converted copy and later
+                // changes to the V4 value do not reach it. A failed migration or a Letter of
+                // another type is traced and ignored.
+                set {
+                    try {
+                        letter.Value = (global::Elm.Xsd.Common.V5.ParagraphValueType)CurrentLetter((global::Elm.Xsd.IEnvelope)value);
+                    }
+                    catch (global::System.Exception ex) {
+                        global::Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
+                    }
+                }
             }
             
             public virtual global::Elm.Xsd.Common.ParagraphAnswerType Answer {
                 get { return global::Elm.Xsd.Common.ParagraphAnswerType.Create(letter.Answer); }
-                // Same unwrapping as Value: null or a V4-backed answer clears Answer, and a wrong
-                // Letter type is traced and ignored.
-                set { try { letter.Answer = (global::Elm.Xsd.Common.V5.ParagraphAnswerType)((global::Elm.Xsd.IEnvelope)value)?.Letter; } catch (global::System.Exception ex) { global::Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); }}
+                // Same rules as Value: null clears Answer, a V4-backed answer is migrated, and a
+                // failed migration or a wrong Letter type is traced and ignored.
+                set {
+                    try {
+                        letter.Answer = (global::Elm.Xsd.Common.V5.ParagraphAnswerType)CurrentLetter((global::Elm.Xsd.IEnvelope)value);
+                    }
+                    catch (global::System.Exception ex) {
+                        global::Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
+                    }
+                }
             }
 
             ///<remarks>
@@ -327,18 +362,78 @@
 
 
         /// <summary>
-        /// Older-version strategy that holds plain auto-properties with no XML behind it. Its
-        /// Letter is null, so it cannot be placed into a V5 parent directly and has to be migrated
-        /// first.
+        /// Older-version strategy that holds its fields in plain auto-properties, so its setters
+        /// accept any value without validation. Its XML is derived: Untyped, Letter, Clone and
+        /// ToString each build a detached V5 copy of the current values, and an element is only
+        /// ever read from, never kept. An element or schema object obtained earlier does not
+        /// follow later changes of the fields.
         /// </summary>
         public class V4 : global::Xml.Schema.Linq.XTypedElement, IParagraphType {
 
+            /// <summary>
+            /// Loads a V4 paragraph from an element that follows the V5 layout. The element itself
+            /// is left untouched and is not referenced afterwards. A null element gives an empty
+            /// paragraph; an element refused by the V5 schema object is refused here as well.
+            /// </summary>
             public static explicit operator global::Elm.Xsd.Common.ParagraphType.V4(global::System.Xml.Linq.XElement xe) {
-                return new global::Elm.Xsd.Common.ParagraphType.V4();
+                var v4 = new global::Elm.Xsd.Common.ParagraphType.V4();
+                if (xe != null) {
+                    v4.LoadFrom((global::Elm.Xsd.Common.V5.ParagraphType)xe);
+                }
+                return v4;
             }
 
             public static implicit operator global::Elm.Xsd.Common.ParagraphType(global::Elm.Xsd.Common.ParagraphType.V4 v4) {
                 return new global::Elm.Xsd.Common.ParagraphType((global::Elm.Xsd.Common.IParagraphType)v4);
+            }
+
+            /// <summary>
+            /// Source of the schema metadata, which describes the type and not one paragraph. It
+            /// stays private to this class, so its content is never changed.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            private static readonly global::Xml.Schema.Linq.IXMetaData metadata = (global::Xml.Schema.Linq.IXMetaData)new global::Elm.Xsd.Common.V5.ParagraphType();
+
+            /// <summary>
+            /// Replaces all fields with the values of the given schema object. This is the
+            /// counterpart of Migrate: a field that cannot be read is traced and left at its
+            /// default while the rest still load.
+            /// </summary>
+            private void LoadFrom(global::Elm.Xsd.Common.V5.ParagraphType source) {
+                // Value and Answer wrap parts of the object they are read from. Reading them from
+                // a private copy keeps later changes to this paragraph out of the source.
+                var copy = (global::Elm.Xsd.Common.V5.ParagraphType)source.Clone();
+
+                ID           = ReadField<short>(() => copy.ID);
+                Label        = ReadField<string>(() => copy.Label);
+                Value        = ReadField<global::Elm.Xsd.Common.ParagraphValueType>(() => global::Elm.Xsd.Common.ParagraphValueType.Create(copy.Value));
+                Answer       = ReadField<global::Elm.Xsd.Common.ParagraphAnswerType>(() => global::Elm.Xsd.Common.ParagraphAnswerType.Create(copy.Answer));
+                sectionIDRef = ReadField<string>(() => copy.sectionIDRef);
+            }
+
+            /// <summary>
+            /// Reads one field of a schema object. A failure is written to the trace and gives the
+            /// default value of the field.
+            /// </summary>
+            private static T ReadField<T>(global::System.Func<T> field) {
+                try {
+                    return field();
+                }
+                catch (global::System.Exception ex) {
+                    global::Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
+                    return default(T);
+                }
+            }
+
+            /// <summary>
+            /// Builds a V5 schema object that holds the current values and shares nothing with
+            /// this paragraph.
+            /// </summary>
+            private global::Elm.Xsd.Common.V5.ParagraphType Snapshot() {
+                var current = (global::Elm.Xsd.Common.V5.ParagraphType)((global::Elm.Xsd.IEnvelope)this).Migrate().Letter;
+                // Migrate may place a V5-backed child by reference. The clone cuts that tie, so a
+                // later change to the child does not show up in what is returned here.
+                return (global::Elm.Xsd.Common.V5.ParagraphType)current.Clone();
             }
 
             public virtual short ID {
@@ -374,20 +469,85 @@
             
             [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)] 
             object global::Elm.Xsd.IEnvelope.Letter {
-                // Null Letter is what makes a V4 value clear the target when it is assigned to a
-                // V5 setter.
-                get { return null; }
+                // A new V5 schema object on every read, so a parent that collects letters receives
+                // the current values. Changes made to it do not come back to this paragraph.
+                get { return Snapshot(); }
             }
 
             global::Elm.Xsd.ElmVersion global::Elm.Xsd.IEnvelope.Version {
                 get { return global::Elm.Xsd.ElmVersion.V4;}
+            }
+
+            ///<summary>
+            ///Gets the current values as a new detached XElement, or loads the values from an XElement.
+            ///</summary>
+            ///<remarks>
+            ///Changing the returned element does not change this paragraph; assign it back to load the changes.
+            ///Only the fields of this class are loaded. Any other content of the assigned element is not kept.
+            ///</remarks>
+            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            public override global::System.Xml.Linq.XElement Untyped {
+                get { return Snapshot().Untyped; }
+                // Null is ignored. An element refused by the V5 schema object is traced, and the
+                // fields keep their old values because the cast runs before any of them is set.
+                set {
+                    try {
+                        if (value != null) {
+                            LoadFrom((global::Elm.Xsd.Common.V5.ParagraphType)value);
+                        }
+                    }
+                    catch (global::System.Exception ex) {
+                        global::Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
+                    }
+                }
+            }
+
+            ///<summary>
+            ///Overriden. Returns the text of the V5 schema object that holds the current values.
+            ///</summary>
+            ///<returns>A string that represents the current values.</returns>
+            public override string ToString() {
+                return Snapshot().ToString();
+            }
+
+            /// <summary>
+            /// Returns a V5 schema object, as the V5 strategy does, so the result does not depend
+            /// on the version behind the wrapper.
+            /// </summary>
+            public override global::Xml.Schema.Linq.XTypedElement Clone() {
+                return Snapshot();
+            }
+
+            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            global::System.Collections.Generic.Dictionary<global::System.Xml.Linq.XName, global::System.Type> global::Xml.Schema.Linq.IXMetaData.LocalElementsDictionary {
+                get { return metadata.LocalElementsDictionary; }
+            }
+
+            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            global::System.Xml.Linq.XName global::Xml.Schema.Linq.IXMetaData.SchemaName {
+                get { return metadata.SchemaName; }
+            }
+
+            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            global::Xml.Schema.Linq.SchemaOrigin global::Xml.Schema.Linq.IXMetaData.TypeOrigin {
+                get { return metadata.TypeOrigin; }
+            }
+
+            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            global::Xml.Schema.Linq.ILinqToXsdTypeManager global::Xml.Schema.Linq.IXMetaData.TypeManager {
+                get { return metadata.TypeManager; }
+            }
+
+            global::Xml.Schema.Linq.ContentModelEntity global::Xml.Schema.Linq.IXMetaData.GetContentModel() {
+                return metadata.GetContentModel();
             }
 
             /// <summary>
             /// Builds a V5 copy field by field. Nested Value and Answer are migrated recursively; a
             /// null child stays null through the ?. chain and Create(null). Each assignment runs
             /// through a swallowing V5 setter, so a rejected field is traced and left empty while
-            /// the rest still migrate.
+            /// the rest still migrate. Letter, Untyped, Clone and ToString all start from this
+            /// copy, so a field rejected here is missing from them too.
             /// </summary>
             global::Elm.Xsd.IEnvelope global::Elm.Xsd.IEnvelope.Migrate() {
                 return (ParagraphType) new V5 {
